The project list on the meter install-change request screen is read from the customer tree only once, when the screen's view model is created. If the tree is not ready at that moment, or its projects change later, loading the screen again still offers the old list, and a request for a newly added project cannot select it. Each load with a query parameter should bring the list up to date with the tree. The user's current project should stay selected while it still exists, and the project id asked for should still be honoured. An absent or empty tree should leave the list alone.

Today the only code that turns the customer tree into `ProjectList` sits in the constructor. It checks `CustomerByCompanyNode` for null, casts the child nodes, takes their payloads and selects the first project. `LoadAsync` then searches whatever list the constructor left behind. If the node is null at construction, the constructor fills nothing, and a later load has no project to match.

This matters because a view model can outlive a single opening of the screen. The code that opens the window uses a view model it is handed if there is one, and only creates a new one otherwise. So a load can run long after the constructor read the tree. Suppose the list holds projects 5 and 8 with 5 selected, and project 9 has since joined the tree. A parameter with `ProjectId` 9 finds no match, so the selection stays on 5 while the parameter keeps 9. With the list refreshed first, it holds 5, 8 and 9, and the existing lookup selects 9.

I move the tree reading into one private method, `RefreshProjectList`, and call it from both the constructor and `LoadAsync`. Copying the block into `LoadAsync` would leave two versions of the same mapping, and it would also always jump back to the first project, which is wrong once the user has chosen another. The shared method looks for the current project's id in the new list and falls back to the first project only if that id is gone. During construction nothing is selected yet, so the first project still wins, as it does now.

The method leaves the list alone in three cases: the company node is null, it has no children, or the payloads equal the present list in the same order. The first two match the conditions under which the constructor fills nothing today, so a tree that is briefly empty does not wipe a usable list. The third avoids replacing the items of a bound selector when nothing has changed. If the tree was rebuilt with new objects for the same projects, the comparison probably fails, and matching by id then keeps the selection on the same project.

Order matters inside the method. A selector bound to both the list and the selection may push null into `SelectedProject` when its items are replaced. I therefore read the current id before assigning `ProjectList` and select afterwards.

The subtler part is in `LoadAsync`, because selecting a project also writes its id into `QueryParameter`. I refresh before adopting the incoming parameter, so those writes land in the old object. On a reload, though, the incoming object may be the very one already held, and the refresh could then overwrite the requested id. I read that id first and put it back when it is 0 or is present in the refreshed list. An id of 0 means no project was chosen, and it has to stay 0 even though a project is shown.

The condition on putting the id back covers a removed project. Say 8 is selected, the same parameter object is loaded again, and the tree now holds 5 and 9. The refresh selects 5 and writes 5 into the parameter. Restoring 8 would leave the screen showing 5 while the query still asks for 8, so I leave the 5 in place. A different parameter object asking for an absent project keeps its id, as it does now, and I reword the nearby comment to separate the two cases.

A test should pin an added project that becomes selectable on a second load, a selection kept by id across rebuilt nodes, a removed selection on reload with the same parameter, a requested 0 that stays 0, and a null or empty tree that keeps the old list. One consequence to accept is that the cast, which throws on a child node of another type, can now throw during a load as well as in the constructor.

@@ -3,8 +3,9 @@
  * and batch register) and one shared query parameter object, which it passes down when a sub-menu
  * is picked. The constructor creates the query parameter before the children, then fills the
  * project list from the main view model's customer tree and selects the first project. LoadAsync
- * adopts an incoming query parameter, reselects the matching project, and sets FromMenuType and
- * then SelectedMenuType. That last setter starts the chosen child's load. Several setters copy
+ * refreshes that list from the tree, adopts an incoming query parameter, reselects the matching
+ * project, and sets FromMenuType and then SelectedMenuType. That last setter starts the chosen
+ * child's load. Several setters copy
  * their value into QueryParameter and a child, so both must exist whenever those setters run.
  */
 using LanvoRix;
@@ -221,18 +222,9 @@
 		InstallTranferVM = new MeterUnitInstallChangeReqestManagementByInstallTransferViewModel(this);
 		InstallCancelVM  = new MeterUnitInstallChangeReqestManagementByInstallCancelViewModel(this);
 		BatchRegisterVM  = new MeterUnitInstallChangeReqestManagementByBatchRegisterViewModel(this);
-		if(MainVM.HierarchicalCustomerInfoVM.CustomerByCompanyNode != null)
-		{
-			// Cast throws if any child node is not a TreeViewItemByProjectInfoViewModel.
-			var cList = MainVM.HierarchicalCustomerInfoVM.CustomerByCompanyNode.ChildrenNodeItems.Cast<TreeViewItemByProjectInfoViewModel>();
-			if(! cList.IsNullOrEmpty())
-			{
-				ProjectList = cList.Select(i=>i.Payload).ToList();     // 고객사-프로젝트 목록
-				// For example, with three projects whose ids are 5, 8 and 9, project 5 is selected
-				// and QueryParameter.ProjectId becomes 5.
-				SelectedProject = ProjectList.FirstOrDefault();     // 고객사-프로젝트 최초 선택
-			}
-		}
+		// Nothing is selected yet, so this also sets SelectedProject to the first project. With
+		// ids 5, 8 and 9, project 5 is selected and QueryParameter.ProjectId becomes 5.
+		RefreshProjectList();
     }
 	#endregion
 
@@ -270,6 +262,32 @@
 	#endregion
 
 
+	#region 고객사-프로젝트 목록 갱신
+	/// <summary>
+	/// Fills ProjectList from the main view model's customer tree and keeps the selected project
+	/// by id, or selects the first one if it is gone. A missing or empty tree changes nothing.
+	/// </summary>
+	void RefreshProjectList()
+	{
+		var companyNode = MainVM.HierarchicalCustomerInfoVM.CustomerByCompanyNode;
+		if(companyNode == null) return;
+
+		// Cast throws if any child node is not a TreeViewItemByProjectInfoViewModel.
+		var cList = companyNode.ChildrenNodeItems.Cast<TreeViewItemByProjectInfoViewModel>();
+		if(cList.IsNullOrEmpty()) return;
+
+		var projects = cList.Select(i=>i.Payload).ToList();
+		if(projects.SequenceEqual(ProjectList)) return;
+
+		// Read before ProjectList changes, because a bound selector may clear SelectedProject
+		// when its items are replaced.
+		var currentProjectId = SelectedProject?.ProjectId;
+		ProjectList     = projects;     // 고객사-프로젝트 목록
+		SelectedProject = projects.FirstOrDefault(i=>i.ProjectId == currentProjectId) ?? projects.First();
+	}
+	#endregion
+
+
 	#region 오버라이드
 	public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
 	{
@@ -283,12 +301,19 @@
         #region 메뉴 로딩
         if(loadParam is MeterUnitInstallChangeManagementQueryParameterDtoViewModel queryParam)
 		{
+			// On a reload queryParam can be the current QueryParameter, and refreshing may write
+			// the selected project's id into it. The requested id is put back unless its project
+			// is gone.
+			var requestedProjectId = queryParam.ProjectId;
+			RefreshProjectList();
+			if(requestedProjectId == 0 || ProjectList.Any(i=>i.ProjectId == requestedProjectId)) queryParam.ProjectId = requestedProjectId;
+
 			// Replaces the constructor's parameter object, so the setters below write into the
 			// object the caller passed in.
 			QueryParameter = queryParam;
 
-			// For example, ProjectId 8 with project 8 in the list selects it. If 8 is absent,
-			// SelectedProject keeps its earlier value while QueryParameter.ProjectId stays 8.
+			// For example, ProjectId 8 with project 8 in the list selects it. If 8 is absent from
+			// the list, a newly passed parameter keeps 8 and SelectedProject is not changed here.
 			if(!ProjectList.IsNullOrEmpty() && queryParam != null && queryParam.ProjectId != 0)
 			{
 				var selectedProject = ProjectList.Where(i=>i.ProjectId == queryParam.ProjectId);
